FaceOff pages get a different thumbnail depending on how they are finalized. Leaving the page respects the FaceOff style, the Editor-state rule for Sticker and Wt_Guanciale, and the two formats that keep their thumbnail. The plain bool FinalizePagina, used when saving with the page still open, ignores all of that: a FaceOff at index 0 is even drawn as the cover. Both ways should give a FaceOff page the same kind of thumbnail, caption and skip rules, each keeping its own sizing. A failed FaceOff capture must not leave the page's elements hidden or tinted.

There are two FinalizePagina overloads, and only the one with the nullable flag knows what a FaceOff page is when it comes to thumbnails. It tests the page type first, then looks at FaceoffStyle, and picks Ph_Faceoff, Ph_Guanciale or Ph_FaceOffSingolo accordingly. The plain bool overload starts its choice with `Index == 0` and calls that the cover, whatever type the page has. Nothing at the head of that choice asks whether the page is a FaceOff.

This matters because the plain bool overload is in everyday use. The save code calls `FinalizePagina(PageIndex, false)`, and so does a ribbon command, while the page drawing and photo fill code pass `true`. So a FaceOff page that is modified and saved while still open has its thumbnail overwritten with a kind meant for another sort of page. Leaving the same page through the other overload would have produced the right one.

Take a Sticker page at index 0, in Editor state, with PManager.Modified true. Under the present lines the nullable-flag overload captures it as Ph_Faceoff with DesMese as its caption. The plain bool overload sees Index equal to 0 and enters the branch marked prima copertina, so the sticker is treated as a cover. With the new lines the FaceOff test comes first, and both overloads reach Ph_Faceoff with DesMese.

The second example is a FaceOff with IdFormato 6031, modified, with FileMancanti false. The nullable-flag overload sets PManager.RicreaMiniatura to false for 6031 and 6034, precisely so that the thumbnail is left alone. The plain bool overload enters its rebuild on Modified alone and has no RicreaMiniatura condition, so it replaces that thumbnail. Afterwards it returns before any capture, and the existing thumbnail survives a save.

One possible remedy is to copy the three FaceOff branches into the plain bool overload. I reject that, because the difference between the two copies is exactly how this problem arises, and each branch already repeats the same hide, capture and show sequence with the same element list. Instead I move the FaceOff capture into one private method, SetMiniaturaFaceOff, and have both overloads call it. The style rules then live in a single place.

The one thing the two callers legitimately disagree on is size. The nullable-flag overload computes it from Modello.SuperficieCM in centimetres, multiplied by DPIBase and divided by 2.54, while the plain bool one is documented as sizing from the border's laid-out size. I keep both by making the size a parameter. Unifying it would alter the sizing on one of the paths for no reason connected with the FaceOff rules.

Another option is to make the plain bool overload forward to the nullable one. Its own summary argues against it: it has no LastIDFinalize check, keeps DragSelector children, never calls setDimensionBook, and lets the caller decide whether the canvas is detached. Callers that save with `false` depend on the page staying open. Sharing just the capture leaves all of that untouched.

Inside the shared method the kind follows the existing branches. Wt_Guanciale gives Ph_Guanciale, Sticker gives Ph_Faceoff regardless of HasFaceOffPers, and every other style gives Ph_Faceoff unless HasFaceOffPers is FaceOffSingolo, in which case it gives Ph_FaceOffSingolo. The exclusion of Sticker from the last test is deliberate, since the present Sticker branch never consults HasFaceOffPers. Captions also follow: DesMese for Sticker, and the literal the other two branches already pass for the rest.

Sticker and Wt_Guanciale pages are captured only while PageStato is Editor, and I carry that over as an early return. On the plain bool path this is a real change: a sticker in another state used to be recaptured on save and now keeps its thumbnail. That is the same outcome as leaving the page, which is the point of the work.

The format check needs a little care because of FileMancanti. In the shared method the two ids cause a return only when FileMancanti is false, since missing files are meant to force a rebuild. On the nullable path this should be redundant, because the flag it clears probably already blocks the rebuild in that case, so nothing shifts there. I put the two ids in a small predicate, IsFormatoSenzaMiniatura, used by both checks, so that they cannot drift apart.

Failure handling becomes more important once stickers go through the path that keeps the page open. For black-and-white books the Sticker branch puts a Monocromatico effect on the live canvas and takes it off after SetMiniatura. In the present FaceOff branches, if SetMiniatura throws, neither the second ShowCanvasStampa nor the `Effect = null` line runs. On a page that stays open, the user would be left with hidden elements and a grey canvas, and that state could probably be saved with the page.

So the capture sits in a try with a finally that calls ShowCanvasStampa with Visible, using the same list the first call filled, and then clears the effect for stickers. I do not catch anything in the method, so an exception still travels to the caller as it does now. I clear the effect for every Sticker, not just in black-and-white books, because that is what the existing branch does. The ordinary page branches keep their own sequence, as this work concerns FaceOff pages only.

In the plain bool overload the FaceOff test has to come before the index test, otherwise a FaceOff at index 0 would still be taken for the cover. Any other page at index 0 continues to be treated as the cover by position, while the nullable overload matches covers by type. I call the method inside the existing inner try, so that a failure in it stays a thumbnail failure. The comments that describe index 0 as a cover whatever its type become false and need rewording.

A test should finalize the same FaceOff page through both overloads and compare the kind and caption that reach SetMiniatura, for a Sticker, a Wt_Guanciale, and another style with and without FaceOffSingolo. It should place one FaceOff at index 0, and check that a non-FaceOff there still takes the cover branch. It should confirm that 6031 and 6034 are captured only when FileMancanti is true, and that a Sticker outside Editor is not captured. Finally, a SetMiniatura that throws should leave the canvas with its elements visible and no Monocromatico effect.

@@ -5,6 +5,7 @@
  * FinalizePagina overloads follow this same path. The one with a nullable flag also skips repeat
  * calls through PManager.LastIDFinalize, removes DragSelector children and sizes the thumbnail
  * from the page model. The plain bool one sizes from the border and may leave the canvas attached.
+ * FaceOff thumbnails go through SetMiniaturaFaceOff in both; only the size passed in differs.
  * Both read and clear the swapeseguito field, and GetModeDrawPage supplies each thumbnail's draw
  * mode.
  */
@@ -62,7 +63,7 @@
                 // before the LastIDFinalize check, so the flag stays false even if that check
                 // returns early. It goes back to true only at the end of the !swapeseguito block
                 // below.
-                if ((Libro.Pagine[Index] as FaceOff).IdFormato == 6031 || (Libro.Pagine[Index] as FaceOff).IdFormato == 6034) {
+                if (IsFormatoSenzaMiniatura((FaceOff)Libro.Pagine[Index])) {
                     PManager.RicreaMiniatura = false;
                 }
             }
@@ -129,83 +130,13 @@
                             }
 
 
-                            // FaceOff pages pick the thumbnail kind from FaceoffStyle. Sticker and
-                            // Wt_Guanciale pages get a thumbnail only while in Editor state; other
-                            // styles always get one.
+                            // FaceOff pages are captured by the method shared with the other
+                            // overload; here the size comes from the page model.
                             if (Libro.Pagine[Index] is FaceOff) {
-                                if (((FaceOff)Libro.Pagine[Index]).FaceoffStyle == FaceOff.StyleType.Sticker) {
-                                    if (Libro.Pagine[Index].PageStato == IStatoPage.Editor) {
-                                        // For black-and-white books, the Monocromatico effect is
-                                        // put on the live canvas as well as passed to
-                                        // SetMiniatura. It is removed again right after the
-                                        // capture.
-                                        if (Libro.Property.IsBlackWhite) {
-                                            ((Canvas)brdCanvas.Child).Effect = new Monocromatico();
-                                        }
-
-                                        var el = new List<FrameworkElement>();
-                                        // Each thumbnail call follows the same bracket:
-                                        // ShowCanvasStampa with Collapsed, then SetMiniatura, then
-                                        // ShowCanvasStampa with Visible. The same list el goes by
-                                        // ref to both calls, so whatever the first call records is
-                                        // what the second receives. Keep the pair together when
-                                        // editing a branch.
-                                        PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Collapsed, ref el);
-                                        // The element list holds the parent of brdCrocini,
-                                        // maskCopertina only while it is visible (otherwise a null
-                                        // entry), and the two rsctIncertezza rectangles. The same
-                                        // list shape is used in every branch.
-                                        Miniature.SetMiniatura(Index, (Canvas)brdCanvas.Child,
-                                            MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_Faceoff,
-                                            Utility.SizeSafe(Libro.Pagine[Index].Modello.SuperficieCM.Width * DPIBase / 2.54, Libro.Pagine[Index].Modello.SuperficieCM.Height * DPIBase / 2.54),
-                                            Libro.Pagine[Index].DesMese, GetModeDrawPage(Index), new List<FrameworkElement>() {
-                                        (FrameworkElement)brdCrocini.Parent,
-                                        maskCopertina.IsVisible ? maskCopertina : null,
-                                        rsctIncertezza,
-                                        rsctIncertezzap
-                                            },
-                                            Libro.Property.IsBlackWhite ? new Monocromatico() : null);
-
-                                        PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Visible, ref el);
-                                        ((Canvas)brdCanvas.Child).Effect = null;
-                                    }
-
-                                } else if (((FaceOff)Libro.Pagine[Index]).FaceoffStyle == FaceOff.StyleType.Wt_Guanciale) {
-                                    if (Libro.Pagine[Index].PageStato == IStatoPage.Editor) {
-                                        var el = new List<FrameworkElement>();
-                                        PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Collapsed, ref el);
-                                        // Guanciale thumbnails are drawn with an empty caption
-                                        // instead of DesMese.
-                                        Miniature.SetMiniatura(Index, (Canvas)brdCanvas.Child,
-                                            MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_Guanciale, Utility.SizeSafe(Libro.Pagine[Index].Modello.SuperficieCM.Width * DPIBase / 2.54, Libro.Pagine[Index].Modello.SuperficieCM.Height * DPIBase / 2.54), "", GetModeDrawPage(Index), new List<FrameworkElement>() {
-                                                (FrameworkElement)brdCrocini.Parent,
-                                                maskCopertina.IsVisible ? maskCopertina : null,
-                                                rsctIncertezza,
-                                                rsctIncertezzap
-                                            }, Libro.Property.IsBlackWhite ? new Monocromatico() : null);
-                                        PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Visible, ref el);
-                                    }
-                                } else {
-                                    var el = new List<FrameworkElement>();
-                                    PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Collapsed, ref el);
-                                    // Other FaceOff styles default to Ph_Faceoff. They switch to
-                                    // Ph_FaceOffSingolo only when HasFaceOffPers is
-                                    // FaceOffSingolo.
-                                    MiniatureLibrary.Miniatura.ITipoMiniatura itpo = MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_Faceoff;
-                                    if (Libro.Property.HasFaceOffPers == TipoFaceOff.FaceOffSingolo) {
-                                        itpo = MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_FaceOffSingolo;
-                                    }
-                                    Miniature.SetMiniatura(Index, (Canvas)brdCanvas.Child, itpo, Utility.SizeSafe(Libro.Pagine[Index].Modello.SuperficieCM.Width * DPIBase / 2.54, Libro.Pagine[Index].Modello.SuperficieCM.Height * DPIBase / 2.54), "", GetModeDrawPage(Index), new List<FrameworkElement>() {
-                                        (FrameworkElement)brdCrocini.Parent,
-                                        maskCopertina.IsVisible? maskCopertina:null,
-                                        rsctIncertezza,
-                                        rsctIncertezzap
-                                    }, Libro.Property.IsBlackWhite ? new Monocromatico() : null);
-                                    PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Visible, ref el);
-                                }
+                                SetMiniaturaFaceOff(Index, Utility.SizeSafe(Libro.Pagine[Index].Modello.SuperficieCM.Width * DPIBase / 2.54, Libro.Pagine[Index].Modello.SuperficieCM.Height * DPIBase / 2.54));
                             } else {
                                 // Covers are matched by type here, while the other overload treats
-                                // index 0 as the cover.
+                                // any non-FaceOff page at index 0 as the cover.
                                 if (Libro.Pagine[Index] is Copertina) {
                                     var el = new List<FrameworkElement>();
                                     PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Collapsed, ref el);
@@ -343,6 +274,7 @@
         /// LastIDFinalize or RicreaMiniatura checks and does not set CVSParent. It sizes the
         /// thumbnail from the border's laid-out size, keeps DragSelector children and never calls
         /// setDimensionBook. nullable decides whether the canvas is detached after saving.
+        /// FaceOff pages follow the same thumbnail rules as in the other overload.
         /// </summary>
         private void FinalizePagina(int Index, bool nullable) {
             try {
@@ -366,12 +298,15 @@
 
                 if (!swapeseguito) {
                     // Rebuilds whenever the page is modified or files are missing, with no
-                    // RicreaMiniatura condition.
+                    // RicreaMiniatura condition. SetMiniaturaFaceOff may still leave the
+                    // thumbnail of a FaceOff page as it is.
                     if (PManager.Modified || FileMancanti) {
                         try {
-                            // Index 0 is treated as the cover by position, whatever type the page
-                            // has.
-                            if (Index == 0) { //prima copertina
+                            // The FaceOff test comes first, so a FaceOff at index 0 is not drawn
+                            // as a cover. Any other page at index 0 is the cover by position.
+                            if (Libro.Pagine[Index] is FaceOff) {
+                                SetMiniaturaFaceOff(Index, Utility.SizeSafe(brdCanvas.ActualWidth, brdCanvas.ActualHeight));
+                            } else if (Index == 0) { //prima copertina
                                 var el = new List<FrameworkElement>();
                                 PManager.ShowCanvasStampa((Canvas)brdCanvas.Child, Visibility.Collapsed, ref el);
                                 // The size is brdCanvas.ActualWidth/ActualHeight, the border's
@@ -508,6 +443,58 @@
             }
             return MiniatureLibrary.ModePage.FaceOff;
         }
+
+        /// <summary>
+        /// Rebuilds the thumbnail of the FaceOff page Index from the open canvas, at the given
+        /// size. Sticker and Wt_Guanciale pages get one only while in Editor state.
+        /// </summary>
+        private void SetMiniaturaFaceOff(int Index, Size dimensione) {
+            FaceOff pagina = (FaceOff)Libro.Pagine[Index];
+            // Missing files force a rebuild even for the formats that otherwise keep theirs.
+            if (IsFormatoSenzaMiniatura(pagina) && !FileMancanti) return;
+
+            bool sticker = pagina.FaceoffStyle == FaceOff.StyleType.Sticker;
+            bool guanciale = pagina.FaceoffStyle == FaceOff.StyleType.Wt_Guanciale;
+            if ((sticker || guanciale) && Libro.Pagine[Index].PageStato != IStatoPage.Editor) return;
+
+            MiniatureLibrary.Miniatura.ITipoMiniatura itpo = MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_Faceoff;
+            if (guanciale) {
+                itpo = MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_Guanciale;
+            } else if (!sticker && Libro.Property.HasFaceOffPers == TipoFaceOff.FaceOffSingolo) {
+                itpo = MiniatureLibrary.Miniatura.ITipoMiniatura.Ph_FaceOffSingolo;
+            }
+
+            Canvas cvs = (Canvas)brdCanvas.Child;
+            var el = new List<FrameworkElement>();
+            try {
+                // For black-and-white books, a Sticker also gets the effect on the live canvas.
+                if (sticker && Libro.Property.IsBlackWhite) {
+                    cvs.Effect = new Monocromatico();
+                }
+                PManager.ShowCanvasStampa(cvs, Visibility.Collapsed, ref el);
+                // Only Sticker thumbnails carry DesMese as their caption.
+                Miniature.SetMiniatura(Index, cvs, itpo, dimensione, sticker ? Libro.Pagine[Index].DesMese : "", GetModeDrawPage(Index), new List<FrameworkElement>() {
+                    (FrameworkElement)brdCrocini.Parent,
+                    maskCopertina.IsVisible ? maskCopertina : null,
+                    rsctIncertezza,
+                    rsctIncertezzap
+                }, Libro.Property.IsBlackWhite ? new Monocromatico() : null);
+            } finally {
+                // The canvas may stay open and is saved next, so it is restored even when the
+                // capture fails. el is the list filled by the Collapsed call.
+                PManager.ShowCanvasStampa(cvs, Visibility.Visible, ref el);
+                if (sticker) {
+                    cvs.Effect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the FaceOff formats whose thumbnail is not regenerated on finalize.
+        /// </summary>
+        private static bool IsFormatoSenzaMiniatura(FaceOff pagina) {
+            return pagina.IdFormato == 6031 || pagina.IdFormato == 6034;
+        }
         #endregion
 
     }
